When GenerateJsonSchema rejects a type because of a circular reference, the failed result says only that a cycle exists. It has no ErrorMessage and does not say which types or properties form the loop. Tracking down a cycle in a large model means reading through its classes by hand.

The failure should name the cycle as a readable path of type and property names, for example Order.Customer -> Customer.Orders -> Order. This makes the cause obvious from a log line. The existing HasCircularReferences flag must keep working, so callers can still fall back to the object serializer.

Today GenerateJsonSchema calls ValidateTypeForSchemaGeneration, which runs a depth-first walk over public instance properties. WalkAllProperties keeps a Stack<Type> of the types on the current path and a visited set. When it reaches a type that is already on the stack, it returns true and the whole walk unwinds. GenerateJsonSchema then returns a result with IsSuccessful false and HasCircularReferences true. The comment in that branch says so directly: a circular type gives a failure with neither ErrorMessage nor Schema. All the information about where the loop is sits on the stack at the moment the cycle is detected, and it is thrown away.

Take Order with a Customer property, and Customer with an Orders property of type List<Order>. The walk pushes Order, follows Customer and pushes it. The generic branch then walks the type argument of List<Order>, finds Order on the stack and returns true. The caller gets IsSuccessful false, HasCircularReferences true, ErrorMessage null. I want the same case to give ErrorMessage "Circular reference detected: Order.Customer -> Customer.Orders -> Order", with HasCircularReferences still true and no Schema.

The stack alone is not enough, because it holds types and not the properties that led from one to the next. A type can reach the next one through several properties, and a cycle report without the property name is only half useful. So I keep a second Stack<string> next to the type stack with the name of the property being followed. The name is pushed just before each recursive call and popped when that call returns false. The pairing works out neatly. The root is entered without a property. Every later type is entered through one pushed name, and the call that detects the cycle was itself entered through one. So at detection the name stack is exactly as deep as the type stack, and the name at position i, counted from the root, is the property leading out of the type at position i.

Describing the cycle means reversing both stacks, because Stack<T> enumerates from the top. Then I find the first position of the repeated type among the reversed types. For each type from there to the top I emit a "Type.Property" segment, and I close with the repeated type's own name. A self-referencing Node with a Next property of type Node gives the types [Node] and the names [Next], so the text reads "Node.Next -> Node". In the Order example the types are [Order, Customer] and the names are [Customer, Orders], so the start index is 0 and the three segments join as above. When the cycle does not start at the root, say Root.Child -> Child.Parent -> Parent.Child, the leading Root segment is cut off by the index lookup, which is the point of searching for the first occurrence.

All three recursive sites in the loop need the push and pop: generic type arguments, array elements and plain reference types. The property name is the same in each case, because for List<Order> or Order[] the property that leads into Order is still the one declared on the outer type. In the array branch the combined condition, elementType != null && WalkAllProperties(...), has to be split. That way the name is pushed only when there really is an element type to walk, and popped after the call. When a call returns true I deliberately do not pop. The type stack is not popped on that path either, and the description has already been built at the point of detection, so the leftover state is never read again.

I considered a few ways to carry the description out of the recursion. One is to turn WalkAllProperties into a method that returns the cycle text instead of a bool. That would touch every return statement and mix two concerns in one value. Another is a private field on SchemaBuilder. That is wrong here, because the builder is registered with AddSingleton in the hosting setup and shares one instance across callers, so concurrent calls would overwrite each other's text. The safest shape is a List<string> passed down the recursion like the existing visited set and stack. The detection site fills it once, and ValidateTypeForSchemaGeneration joins it with " -> ". That method is private, so widening its returned tuple with a nullable cycle description affects only GenerateJsonSchema.

I also considered putting the path on SchemaGenerationResult as its own property. That type is defined elsewhere and is probably consumed in several places, and ErrorMessage already exists and is what a failure is expected to carry. Using it keeps the change inside this class. Any caller that checks HasCircularReferences first, as the old comment advised, behaves exactly as before. Callers that log ErrorMessage on any failure now get a meaningful line instead of an empty one. It still has to be checked whether some caller treats a non-null ErrorMessage as a hard failure distinct from the circular fallback. I expect not, because the flag stays set, but that is the one behavioural difference a caller could notice.

Type names need a little care. Type.Name for a closed generic is the raw metadata name such as "List`1". Generic types can end up on the stack when a generic argument is itself generic, as in List<List<Order>>, where the inner List<Order> is walked as a type in its own right. So I format names through a small helper. It strips the backtick arity and renders the type arguments recursively, giving "List<Order>". Non-generic types keep Type.Name, and array names are already readable as "Order[]". I deliberately leave the unsupported-type message alone. It keeps its existing a.Name formatting, so "Unsupported type(s) found: JsonElement" stays byte for byte the same, and the JSON DOM types it lists are not generic anyway.

Ordering stays as it is. Unsupported types are still checked and reported before circularity, and the try/catch around generation is untouched. GetJsonSchema and GetJsonSchemaObject do no validation and do not change. The constructor's generator registrations and configuration are not involved.

A few edge cases are worth stating. Only the first cycle found is reported, because the walk stops at the first detection. Since the walk follows properties in reflection order, the reported cycle is whichever the traversal meets first, not necessarily the shortest. A type reached twice on sibling paths, such as two properties of the same type, still hits the visited check and is not treated as a cycle. The name stack is balanced on those paths, because every push on a false return is matched by a pop. Indexers show up in GetProperties with the name "Item", so a cycle through a collection walked as a type may mention "List<Order>.Item". That is accurate, if slightly technical.

Several comments become false and need mending. The file header should say that a circular failure now names the cycle. The comment in the circular branch must no longer claim that ErrorMessage is absent. The documentation of WalkAllProperties needs entries for the two new parameters, and the detection comment should mention that the path is recorded before returning.

A test should pin down the exact message for the Order/Customer pair and for the self-referencing Node. It should also cover a cycle that starts below the root, to prove the leading segment is trimmed, and assert that HasCircularReferences stays true and Schema stays null. A fourth case should show that a type referenced by two sibling properties still produces a successful schema. That guards the balance of the property-name stack. A last case should keep the unsupported-type message unchanged when a JsonElement property sits beside a cycle.

@@ -2,9 +2,9 @@
  * Turns CLR types into JSON schemas through the JsonSchema.Net generator, using the custom
  * generators and the nullable-enum refiner. GetJsonSchema and GetJsonSchemaObject build straight
  * from the type. GenerateJsonSchema first walks the type's public properties to reject JSON DOM
- * types and to detect circular references, then builds the schema and turns any generation
- * exception into a failed SchemaGenerationResult. Every build shares the configuration created in
- * the constructor.
+ * types and to detect circular references, naming the properties that close a cycle in the failed
+ * result, then builds the schema and turns any generation exception into a failed
+ * SchemaGenerationResult. Every build shares the configuration created in the constructor.
  */
 using System.Reflection;
 using System.Text;
@@ -57,7 +57,7 @@
 
     public SchemaGenerationResult GenerateJsonSchema(Type objectType)
     {
-        var (hasCircularReferences, hasUnsupportedType, types) = ValidateTypeForSchemaGeneration(objectType);
+        var (hasCircularReferences, hasUnsupportedType, types, cycleDescription) = ValidateTypeForSchemaGeneration(objectType);
 
         // Unsupported types are reported before circularity; for example, a JsonElement? property
         // gives "Unsupported type(s) found: JsonElement".
@@ -72,12 +72,14 @@
 
         if (hasCircularReferences)
         {
-            // A circular type yields a failure with neither ErrorMessage nor Schema, so callers
-            // must check HasCircularReferences.
+            // A circular type yields a failure without a Schema. ErrorMessage names the cycle, for
+            // example "Circular reference detected: Order.Customer -> Customer.Orders -> Order",
+            // and HasCircularReferences stays set so callers can fall back to the object serializer.
             return new SchemaGenerationResult
             {
                 IsSuccessful = false,
-                HasCircularReferences = true
+                HasCircularReferences = true,
+                ErrorMessage = $"Circular reference detected: {cycleDescription}"
             };
         }
 
@@ -102,15 +104,18 @@
         }
     }
 
-    private (bool hasCircularReferences, bool hasUnsupportedType, Type[] types)
+    private (bool hasCircularReferences, bool hasUnsupportedType, Type[] types, string? cycleDescription)
         ValidateTypeForSchemaGeneration(Type type)
     {
         HashSet<Type> visited = [];
         Stack<Type> stack = [];
-        var hasCircularReference = WalkAllProperties(type, visited, stack);
+        Stack<string> propertyPath = [];
+        List<string> cycle = [];
+        var hasCircularReference = WalkAllProperties(type, visited, stack, propertyPath, cycle);
         // Unsupported types are detected only through the visited set that the walk fills.
         var unsupportedTypes = visited.Where(a => _unsupportedTypes.Contains(a)).ToArray();
-        return (hasCircularReference, unsupportedTypes.Length > 0, unsupportedTypes);
+        var cycleDescription = hasCircularReference ? string.Join(" -> ", cycle) : null;
+        return (hasCircularReference, unsupportedTypes.Length > 0, unsupportedTypes, cycleDescription);
     }
 
     /// <summary>
@@ -121,14 +126,18 @@
     /// <param name="type"></param>
     /// <param name="visited"></param>
     /// <param name="stack"></param>
+    /// <param name="propertyPath">Names of the properties followed from each type on the stack to the next one.</param>
+    /// <param name="cycle">Filled with the segments of the cycle, such as "Order.Customer", when one is found.</param>
     /// <returns></returns>
-    private bool WalkAllProperties(Type type, HashSet<Type> visited, Stack<Type> stack)
+    private bool WalkAllProperties(Type type, HashSet<Type> visited, Stack<Type> stack, Stack<string> propertyPath, List<string> cycle)
     {
         // The path check must come before the visited check, because a type on the stack is also
         // in visited and would otherwise return false and hide the cycle. For example, if A has a
         // B property and B has an A property, A and B are pushed and then A is found on the stack.
+        // The cycle is described here, while the path that closes it is still on the stacks.
         if (stack.Contains(type))
         {
+            cycle.AddRange(DescribeCycle(type, stack, propertyPath));
             return true;
         }
 
@@ -155,28 +164,40 @@
                 // Handle generic types (e.g., List<T>, Dictionary<TKey, TValue>).
                 foreach (var genericArg in propType.GetGenericArguments())
                 {
-                    if (WalkAllProperties(genericArg, visited, stack))
+                    propertyPath.Push(property.Name);
+                    if (WalkAllProperties(genericArg, visited, stack, propertyPath, cycle))
                     {
                         return true;
                     }
+
+                    propertyPath.Pop();
                 }
             }
             else if (propType.IsArray)
             {
                 // Handle array types.
                 var elementType = propType.GetElementType();
-                if (elementType != null && WalkAllProperties(elementType, visited, stack))
+                if (elementType != null)
+                {
+                    propertyPath.Push(property.Name);
+                    if (WalkAllProperties(elementType, visited, stack, propertyPath, cycle))
+                    {
+                        return true;
+                    }
+
+                    propertyPath.Pop();
+                }
+            }
+            else if (!propType.IsValueType && propType != typeof(string))
+            {
+                // Recursively validate non-primitive types.
+                propertyPath.Push(property.Name);
+                if (WalkAllProperties(propType, visited, stack, propertyPath, cycle))
                 {
                     return true;
                 }
-            }
-            else if (!propType.IsValueType && propType != typeof(string))
-            {
-                // Recursively validate non-primitive types.
-                if (WalkAllProperties(propType, visited, stack))
-                {
-                    return true;
-                }
+
+                propertyPath.Pop();
             }
         }
 
@@ -186,6 +207,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Describes the cycle that closes when <paramref name="type"/> is reached again, as the
+    /// "Type.Property" segments from its first place on the current path, ending with the type itself.
+    /// </summary>
+    private static IEnumerable<string> DescribeCycle(Type type, Stack<Type> stack, Stack<string> propertyPath)
+    {
+        // Stacks enumerate from the top, so both are reversed to read from the root outwards.
+        // Each type on the path has one property name leading out of it, so both arrays line up.
+        var types = stack.Reverse().ToArray();
+        var properties = propertyPath.Reverse().ToArray();
+        var start = Array.IndexOf(types, type);
+        var segments = new List<string>();
+        for (var i = start; i < types.Length; i++)
+        {
+            segments.Add($"{FormatTypeName(types[i])}.{properties[i]}");
+        }
+
+        segments.Add(FormatTypeName(type));
+        return segments;
+    }
+
+    /// <summary>
+    /// Gives a readable type name, rendering generic types as List&lt;Order&gt; instead of List`1.
+    /// </summary>
+    private static string FormatTypeName(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name[..tick];
+        }
+
+        return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(FormatTypeName))}>";
+    }
+
     [Obsolete("This method is deprecated, use JsonSerializer instead.")]
     private static string ToJsonString(JsonDocument jdoc)
     {
